The code that fills the data rows of the inspection schedule is fragile. The place of most cells follows from a running counter that skips two slots, the other two are fixed separately, and one array is reused for every row, with the sample id blanked after the first. Adding or moving a column can silently put a value under the wrong heading. Please rework this so that each value's column is stated outright and no row depends on the row before it. The exported sheet must stay exactly as it is today, including wells without a matching sample.

The data rows are built in a ten-cell array called rowData that is created once, before the loop over the wells, and reused for every row. Within a well, a counter named icol walks through the array and drops the sample fields in one after the other. Two slots are stepped over with a bare icol++ and filled later, through ColTaskType and ColAssay. So two of the ten columns have a name and the other eight have a position that only counting statements can reveal.

That split is the root of the trouble. The constants 3 and 8 are correct only as long as the two bare increments sit at exactly the right places in the sequence, and nothing ties the two together. The present comments admit as much: one says slot 3 is left for the task type, another that slot 8 is left for the assay name. A maintainer who changes the sequence has to recount by hand and then fix the constants, the skips and the array length so that they agree again.

A concrete case shows how this goes wrong. Suppose someone adds a field right after KnownColumns.Sex and grows the array to 11. The new field takes slot 6, age moves to 7 and doctor to 8. The bare increment now skips slot 9, and department lands in 10. The task loop then writes the assay name into slot 8, over the doctor, and slot 9 is never written at all. It compiles and runs, and the sheet is simply wrong. If the array length is left at 10, the department write goes out of range instead, which is at least noticeable.

The second weakness is state that carries over. After each row is handed to SetRowText, rowData[0] is set to an empty string, so the second and later rows of a well lack the sample id while the well name and the other sample fields repeat. That is the wanted look of the sheet, but it is expressed as a side effect on a shared buffer after the write. To know what a row contains, I have to know which rows came before it.

I want the opposite arrangement: a row is a function of its inputs. CreateTaskRow takes the well name, the sample, the assay task and whether this is the first row of the well, and returns a new array. Every one of the ten cells gets a constant, from ColSampleId at 0 to ColDepartment at 9, with ColumnCount at 10 and FirstDataRow at 3 replacing the remaining bare numbers. ColTaskType and ColAssay keep their values, so they fit into the list without moving anything.

I consider smaller repairs first. Naming the eight missing columns while keeping the shared array would cure the counting, but the blanking of cell 0 after the write would stay. An enum for the columns would need a cast at every index, which is noise in a method that only indexes an array. A table of column delegates would put position and value side by side, yet three of the cells do not come from the sample, so the delegates would need a context object to carry the well name and the task. Constants are already the convention here and they are enough.

The case that needs most care is a well without a sample. Today each sample cell is set with a conditional that yields string.Empty when sample is null. A fresh string array holds nulls, and I do not know that SetRowText treats null like an empty string; with a template underneath, it might leave a cell alone instead of clearing it. So CreateTaskRow starts from an array filled with string.Empty, writes the well name, the assay and the task type, and returns early when sample is null. The seven sample cells then hold the same empty strings as before, and the seven repeated conditionals disappear.

Take a well named A1 whose sample has id S1, sample name N1 and the properties Name, Sex, Age, Doctor and Department set to P, F, 40, D and U, with two assay tasks. Call their target names X and Y and their task type text T. The present lines write S1, A1, N1, T, P, F, 40, D, X, U at row 3, blank the first cell, and then write an empty cell, A1, N1, T, P, F, 40, D, Y, U at row 4. With the new lines the first call has isFirstRow true and gives the first of these rows. The second has it false, skips the sample id and gives the second.

Take next a well B1 with one task and no matching sample. At present the array holds an empty string, B1, an empty string, T, four empty strings, X and an empty string. CreateTaskRow returns the same ten values, because only cells 1, 3 and 8 are assigned before the early return. The row counter advances as before, once per task, so the following well starts on the same row as today.

There is one difference in how often things are read. The sample properties are fetched once per well now and will be fetched once per row afterwards. They are plain lookups by key as far as the calls suggest, so the values are probably identical and the cost small against writing the cells. The well name I still fetch once per well, since it belongs to the well and is passed in. A new ten-cell array per row is not a concern either.

GetTaskTypeString takes an experiment and a sample as well as the task, but its body uses only assayTask.TaskType. If I kept that signature, CreateTaskRow would need the experiment only to pass it on. The method is private, so I reduce it to the one parameter it reads. The message key is still the same prefix followed by the task type, and the texts in the sheet do not change.

Nothing that callers rely on moves. The result summary export calls GetReportPrintSetting for the hospital name, and that method keeps its signature and body. The tests call Export with a path and also expect a NotSupportedException in one case; I touch neither the signature of Export nor its template and file handling, so that exception should arise as it does today. The comment at the top of the file gets a mention of where the row layout lives, and the description of the skipped slots goes because it is no longer true.

A test should pin the full content of the rows rather than single cells. I would export a plate with one well that has a sample and two tasks, followed by one well with a task and no sample. It should check all ten cells of the three rows starting at row 3: the sample id present on the first and empty on the second, the other sample fields repeated, and the last row empty except for well name, task type and assay. Distinct values for each field matter, since a swap between two equal texts would go unnoticed. The same test should pass before and after the rework, which is the best evidence that the sheet stays as it is.

@@ -3,8 +3,8 @@
  * .xls template, chosen by report type, to the output path, fills it through ExportCore and saves
  * it in place. ExportCore writes a date and a title containing the hospital name. It then writes
  * one row per assay task of each well that has tasks, starting at row 3. Sample details are looked
- * up by the well's sample id. GetReportPrintSetting is public and is also used by the result
- * summary export.
+ * up by the well's sample id, and CreateTaskRow puts the cells of a row into their named columns.
+ * GetReportPrintSetting is public and is also used by the result summary export.
  */
 using System;
 using System.IO;
@@ -51,11 +51,24 @@
         }
 
         /// <summary>
-        /// Indexes in the 10-cell row buffer. The task type goes into slot 3 and the assay into
-        /// slot 8, the two slots skipped while the sample fields are filled.
+        /// Indexes of the cells in a data row, from left to right. A row has ColumnCount cells.
         /// </summary>
+        private const int ColSampleId = 0;
+        private const int ColWellName = 1;
+        private const int ColSampleName = 2;
+        private const int ColTaskType = 3;
+        private const int ColName = 4;
+        private const int ColSex = 5;
+        private const int ColAge = 6;
+        private const int ColDoctor = 7;
         private const int ColAssay = 8;
-        private const int ColTaskType = 3;
+        private const int ColDepartment = 9;
+        private const int ColumnCount = 10;
+
+        /// <summary>
+        /// Index of the first data row, below the template's header rows.
+        /// </summary>
+        private const int FirstDataRow = 3;
 
         private static void ExportCore(Experiment exper, ExcelWorkbook excelBook)
         {
@@ -77,10 +90,7 @@
 
             currentSheet.SetCellText(0, 1, I18nHelper.GetMessage("InspectionSchedule.ReportNameA", hospitalName));
 
-            var rowData = new string[10];
-
-            // Data rows start at row 3, below the template's header rows.
-            var currRow = 3;
+            var currRow = FirstDataRow;
 
             foreach (var well in exper.Plate.Wells)
             {
@@ -95,40 +105,54 @@
                 // cells are then empty, but the well name is still written.
                 var sample = string.IsNullOrEmpty(well.SampleId) ? null : exper.Sample_Collection.FirstOrDefault(x => x.SampleId == well.SampleId);
 
-                var icol = 0;
-                rowData[icol++] = sample == null ? string.Empty : sample.SampleId;
-                rowData[icol++] = exper.Plate.GetWellName(well.WellIndex);
-                rowData[icol++] = sample == null ? string.Empty : sample.SampleName;
-                // Leaves slot 3 for the task type set per assay task.
-                icol++;
-                rowData[icol++] = sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Name);
-                rowData[icol++] = sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Sex);
-                rowData[icol++] = sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Age);
-                rowData[icol++] = sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Doctor);
-                // Leaves slot 8 for the assay name.
-                icol++;
-                rowData[icol++] = sample == null ? string.Empty : sample.Properties.Get(KnownColumns.Department);
+                var wellName = exper.Plate.GetWellName(well.WellIndex);
+                var isFirstRow = true;
 
                 foreach (var assayTask in tasks)
                 {
-                    rowData[ColAssay] = AssayHelper.GetTargetName(assayTask.Assay);
-                    rowData[ColTaskType] = GetTaskTypeString(exper, assayTask, sample);
-
-                    currentSheet.SetRowText(currRow, rowData);
+                    currentSheet.SetRowText(currRow, CreateTaskRow(wellName, sample, assayTask, isFirstRow));
 
                     ++currRow;
-
-                    // Only the sample id is cleared after each row. The well name and the other
-                    // sample fields repeat on every task row of the well.
-                    rowData[0] = string.Empty;
+                    isFirstRow = false;
                 }
             }
         }
 
-        private static string GetTaskTypeString(Experiment exper, AssayTask assayTask, Sample sample)
+        private static string GetTaskTypeString(AssayTask assayTask)
         {
             // The message key is the fixed prefix followed by the task type's text.
             return I18nHelper.GetMessage("InspectionSchedule.AssayTaskType." + assayTask.TaskType);
+        }
+
+        /// <summary>
+        /// Builds the cells of one data row. Each row is a new array, so nothing carries over from
+        /// the row before it.
+        /// </summary>
+        private static string[] CreateTaskRow(string wellName, Sample sample, AssayTask assayTask, bool isFirstRow)
+        {
+            // Cells that are not set below stay empty strings.
+            var rowData = Enumerable.Repeat(string.Empty, ColumnCount).ToArray();
+
+            rowData[ColWellName] = wellName;
+            rowData[ColAssay] = AssayHelper.GetTargetName(assayTask.Assay);
+            rowData[ColTaskType] = GetTaskTypeString(assayTask);
+
+            if (sample == null)
+                return rowData;
+
+            // The sample id is written on the first row of a well only. The well name and the
+            // other sample fields repeat on every task row of the well.
+            if (isFirstRow)
+                rowData[ColSampleId] = sample.SampleId;
+
+            rowData[ColSampleName] = sample.SampleName;
+            rowData[ColName] = sample.Properties.Get(KnownColumns.Name);
+            rowData[ColSex] = sample.Properties.Get(KnownColumns.Sex);
+            rowData[ColAge] = sample.Properties.Get(KnownColumns.Age);
+            rowData[ColDoctor] = sample.Properties.Get(KnownColumns.Doctor);
+            rowData[ColDepartment] = sample.Properties.Get(KnownColumns.Department);
+
+            return rowData;
         }
 
         public static ReportPrintSetting GetReportPrintSetting(Experiment exper)
